The leaderboard's share button posts a fixed sentence that says "Here's my current position" but never gives the position. Friends who receive it see no rank and no score, even though the board has just worked out where the player stands among their friends. When the player appears on the board, the shared message should state their place, such as "2nd of 3", and their best score. It should do this in both the gameplay and menu scenes. When the player has no row on the board, the message should stay exactly as it is today.

ShareLeaderBoard sends one hard-coded sentence. It checks whether the active scene is "Gameplay" and passes the same literal either to GameController.Instance.OnShareSimpleText or to MainScreenUIController.Instance.OnShareSimpleText. The sentence promises the player's current position but carries no number. The class already has what it needs to fill that in. While ShowingFriendRanks builds the rows, it records personalScore and personalRank for the row whose name matches Data.Instance.userName. The rank counter ends the loop equal to the number of rows. personalRank is sent to analytics from Start, but personalScore is never read, and neither value reaches the share text.

The gap is simply that the share path never looks at those fields. I want to put a short clause in front of the existing sentence, something like "I'm 2nd of 3 with a best score of 700.", and leave the original wording untouched after it. Putting the clause first reads naturally: the position comes first and the fixed line follows as context. Appending it after "Have you checked your's?" would read backwards.

I also need the total row count in a form that is clearly meant to be read later. rank already holds that count once the loop ends. Its comment, though, describes it as a counter that grows while rows are built. I will add a separate field, totalEntries, and set it from rank right after the loop and before the coroutine yields. That way the share code does not depend on the counter's side effect.

ShowingFriendRanks has no yield before its loop, so StartCoroutine runs the loop to completion inside Start. By the time any button can be pressed, personalRank, personalScore and totalEntries are all final, and the share helper never sees half-built values.

The clause is built in one private helper that both branches of ShareLeaderBoard call, rather than being formatted twice. The two branches already repeat the same literal. I leave those literals where they are and wrap only the argument passed to OnShareSimpleText. This keeps the scene check and the two controllers exactly as they are now.

The fallback case matters most. personalRank stays 0 whenever no row matches the player's name. That happens when FriendBestScores is empty, because the player's own score is only merged into a non-empty dictionary and the list stays empty. It also happens when the player's name contains a comma, since only the part of the key before the first comma is compared. In both cases the helper must return the original message unchanged, so the test is personalRank <= 0. Today's behaviour is then kept exactly for players who are not on the board.

A second edge case is a board with a single row. This can happen when FriendBestScores already holds only the player's own key: the merge updates that value and the count stays at 1. "1st of 1" reads oddly, so when totalEntries is not greater than 1 the clause drops the "of N" part and says "I'm 1st with a best score of X."

For the place itself I use ordinals rather than a bare number. "I'm 2nd of 3" reads better than "I'm 2 of 3" in a message meant for people. A small ToOrdinal helper handles this. It returns "th" for numbers whose last two digits are 11 to 13. Otherwise it picks "st", "nd" or "rd" from the last digit and falls back to "th". Friend boards will rarely pass 10 rows, but 11, 12, 13, 21 and 111 should still come out right. The teen check runs before the last-digit switch so that 11 does not become "11st".

Here is a worked example. With friend scores A 500 and B 900 and a player best of 700, the board orders B, player, A. That sets personalRank to 2, personalScore to 700 and totalEntries to 3. Today the share text is only "Here's my current position on the … leaderboard. Have you checked your's?". Afterwards it becomes "I'm 2nd of 3 with a best score of 700. " followed by that same sentence. With an empty FriendBestScores no rows are built, personalRank stays 0 and totalEntries is 0, so the shared text is exactly what it is today.

I considered other places to put this information, but they are outside what this task needs. Adding the score to the PelsaTec.SetUserInfo payload in Start would change what the analytics side receives. Highlighting the player's row would need new visual fields on the row prefab. Neither belongs here. I also leave the "ShareLeaderboard" event name and the tap sound as they are, so analytics and audio are unaffected. The only change a caller or user can see is the extra clause in the shared text.

Two comments become partly out of date and need mending. The one above ShareLeaderBoard's scene check says both routes use the same text. That stays true, but it should now mention the position clause. The summary on personalScore, personalRank and rank should note that these values now also feed the share message. The rest of the class is unchanged, including the LeaderBoardDetails row component that the prefab table relies on.

A test should cover four things. First, a three-entry board with the player in the middle produces the "2nd of 3 with a best score of 700" prefix. Second, a board where the player's name is absent yields the original sentence character for character. Third, a single-row board omits the "of" part. Fourth, ToOrdinal maps 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 111 to their correct suffixes.

@@ -18,9 +18,13 @@
     public AudioClip leaderBoardclip;
     /// <summary>
     /// personalScore and personalRank stay 0 when no row matches the player's name; rank counts
-    /// rows as they are built.
+    /// rows as they are built. personalScore and personalRank also feed the share message.
     /// </summary>
     int personalScore, personalRank,rank;
+    /// <summary>
+    /// Number of rows on the board once ShowingFriendRanks has built them.
+    /// </summary>
+    int totalEntries;
     // Use this for initialization
     void Start()
     {
@@ -73,6 +77,7 @@
                 personalRank = rank;
             }
         }
+        totalEntries = rank;
         yield return new WaitForEndOfFrame();
     }
     public void OnMyBestClick()
@@ -106,18 +111,64 @@
         PelsaTec.CreateEvent(" ", "ShareLeaderboard", false);
         SoundSFXManager.Instance.PlaySfx("sfx_tap menu option", false);
         // In the Gameplay scene the share goes through GameController, elsewhere through
-        // MainScreenUIController, with the same text.
+        // MainScreenUIController, with the same text. When the player has a row on the board the
+        // text starts with their rank and best score.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Gameplay")
         {
             string someText = "Here's my current position on the Millionaire Ultimate Challenge leaderboard. Have you checked your's?";
 
-            GameController.Instance.OnShareSimpleText(someText);
+            GameController.Instance.OnShareSimpleText(WithPosition(someText));
         }
         else
         {
             string someText = "Here's my current position on the Millionaire Ultimate Challenge leaderboard. Have you checked your's?";
 
-            MainScreenUIController.Instance.OnShareSimpleText(someText);
+            MainScreenUIController.Instance.OnShareSimpleText(WithPosition(someText));
+        }
+    }
+
+    /// <summary>
+    /// Puts the player's rank and best score in front of a share message. Returns the message
+    /// unchanged when the player has no row on the board.
+    /// </summary>
+    string WithPosition(string message)
+    {
+        if (personalRank <= 0)
+        {
+            return message;
+        }
+        string position;
+        if (totalEntries > 1)
+        {
+            position = string.Format("I'm {0} of {1} with a best score of {2}. ", ToOrdinal(personalRank), totalEntries, personalScore);
+        }
+        else
+        {
+            position = string.Format("I'm {0} with a best score of {1}. ", ToOrdinal(personalRank), personalScore);
+        }
+        return position + message;
+    }
+
+    /// <summary>
+    /// 1 gives 1st, 2 gives 2nd, 3 gives 3rd, 11 to 13 give 11th to 13th, 22 gives 22nd.
+    /// </summary>
+    string ToOrdinal(int number)
+    {
+        int lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return number + "th";
+        }
+        switch (number % 10)
+        {
+            case 1:
+                return number + "st";
+            case 2:
+                return number + "nd";
+            case 3:
+                return number + "rd";
+            default:
+                return number + "th";
         }
     }
 
